In the debug view, the list with controller date, timings and reset data turns red when the last diagnostic update was not correct, but only for one kind of controller. On StandAlonePLC, DDCCompact and DDCWce the old figures stay in their usual colour and look live. Every controller type should give the same warning. When a DDCCompact has no diagnostic buffer, or a DDCWce has no usable task state, every row fed by that data should show a red dash, rather than keep an earlier reading. Otherwise someone may diagnose a plant from outdated numbers.

The colouring I want already exists, but in the wrong place. After writing the stop moment into row 9, the code checks m_currentplc.DiagnosticCorrectUpdate and paints every item of lswOtherDiagnostic black or red, with a comment saying that stale values should stand out. That check belongs to the last controller branch only, so the StandAlonePLC, DDCCompact and DDCWce branches never reach it.

The same list serves all four layouts, so the reader of the form has no way of knowing that red means stale on one controller and that the absence of red means nothing on another. That is worse than having no colouring at all, because a user who has learned the convention will trust a black figure on a DDCCompact.

There is a second side to the same gap. The DDCCompact rows are written only when DiagnoticBuffer is not null, and nothing happens in the null case. Whatever an earlier pass wrote stays there. Colour alone would cover this only if the buffer goes missing exactly when DiagnosticCorrectUpdate turns false, and I would have to check that before relying on it.

The DDCWce branch does handle missing data, but not completely. When the task state is null or is not 94 bytes long, it writes dashes into rows 2 to 16. The valid path just above goes on to rows 19 and 20, which come from bytes 92 and 93 of the same block. So the reset stops short, and the last rows keep text from a block that is no longer there.

A concrete case makes this plain. Suppose one pass has a 94-byte block with byte 92 equal to 3, so row 19 reads COM3. On the next pass DebugTaskState is null. Under the present lines rows 2 to 16 become dashes, while row 19 still says COM3 in the colour it had before. With the new lines rows 2 to 20 all read as a dash, and all of them are red. A block of 60 bytes gives the same result, since the length test fails in the same way.

For the colour itself, take a DDCCompact whose buffer is present with 7 in byte 2, while DiagnosticCorrectUpdate is false. Today row 3 shows 7 and nothing touches its colour at that point. Afterwards row 3 still shows 7, because the last known number may be useful, but it is red like the rest of the list. Once the update is correct again, the next pass paints the list black before the values are written.

I considered copying the two foreach loops into each of the other branches. The code leans that way already, but it would mean four copies of one rule, and a future controller type could be forgotten exactly as these three were. The rule does not depend on the controller type at all, only on a flag that every one of them exposes through m_currentplc. So I paint the list once, right after lswDiagnostic is cleared and before the type is examined, and the loops in the last branch become redundant.

Painting first also matters for the order of effects. Missing data has to win over a correct update flag: if the flag is true but the DDCWce block has the wrong length, the dashes should still be red, because those rows have no valid source. With the general colour applied first, the step that writes the dashes can simply turn its own rows red afterwards. If I painted last, it would undo that and show black dashes.

I put the two actions into small private methods, ColorOtherDiagnosticRows and ClearOtherDiagnosticRows. The second takes an inclusive first and last row, because the two users need different ranges: 2 to 9 for the DDCCompact buffer and 2 to 20 for the DDCWce block. Rows 0 and 1 stay out of both ranges, since they carry the controller date and time, which do not come from either block. They follow the general colour only.

For the last branch the visible result is meant to stay as it is: black when the flag is true, red when it is false, for every item. The one shift is timing, since the colour is now set before the values and not after them. If something between those two points throws, the rows will carry the colour for the current flag where they would previously have kept the one from the pass before. I accept that, as a red list then appears sooner rather than later.

On the DDCCompact side I turn the null test around so that the absent case comes first and the existing block becomes its else. The reads inside that block stay as they are, and the absent case cannot reach them. I do not add a length check there: a buffer that is too short is a different problem, and I do not want to mix it in with the question of staleness.

The colouring method compares before assigning, in the same spirit as the text comparisons used in this form, so a list that stays correct is not repainted item by item on every pass. The clearing method compares the text but always sets red, which is cheap for at most nineteen rows. The comment above the DDCWce length test says that rows 2 to 16 are reset, so it has to be brought in line with the wider range.

Nothing public changes. Other parts of the program reach this form through App.MainForm, for example to read CurrentPLC or to detach from the PropertyEditor event, and neither of those touches these rows. The visible differences are the red rows on three controller types, the dashes for a missing DDCCompact buffer, and the dashes in rows 17 to 20 for a missing DDCWce block.

A test should drive one pass per controller type with DiagnosticCorrectUpdate true and then false, and assert that every row goes from black to red. It should also cover a null DiagnoticBuffer after a populated one, and a DebugTaskState that goes from 94 bytes to null and to a wrong length, each time with the flag still true. In those cases rows 0 and 1 should be black while the data rows are red dashes. Finally, restoring good data should bring back both the values and the black colour, which pins the order of painting and clearing.

@@ -570,6 +570,12 @@
 					// The message list is rebuilt from scratch each pass. It mirrors m_diagnostics
 					// while DiagnosticCorrectUpdate holds and stays empty otherwise.
 					lswDiagnostic.Items.Clear();
+
+					// Every row of the other-diagnostic list turns red when the last diagnostic
+					// update was not correct, whatever the controller type. This comes before the
+					// branches, so that rows without data can still be turned red by them.
+					ColorOtherDiagnosticRows(m_currentplc.DiagnosticCorrectUpdate);
+
 					if (m_currentplc is StandAlonePLC) 
 					{
 						if (m_currentplc.DiagnosticCorrectUpdate)
@@ -739,7 +745,10 @@
 						// byte 2 as a number, and times built from little-endian byte pairs
 						// divided by 200000. Example: bytes 3 and 4 of 64 and 156 give 64 +
 						// 156*256 = 40000, shown as "0.2 us".
-						if ((plc as DDCCompact).DiagnoticBuffer!=null) 
+						// Without a buffer these rows are reset to red dashes, so that nothing drawn
+						// by an earlier pass is left behind.
+						if ((plc as DDCCompact).DiagnoticBuffer==null) ClearOtherDiagnosticRows(2,9);
+						else
 						{
 							lswOtherDiagnostic.Items[2].SubItems[1].Text= BitConverter.ToString((plc as DDCCompact).DiagnoticBuffer);
 							lswOtherDiagnostic.Items[3].SubItems[1].Text= ((plc as DDCCompact).DiagnoticBuffer[2]).ToString();
@@ -824,8 +833,8 @@
 						}
 
 						// The task state block is used only when it is exactly 94 bytes long,
-						// since the reads below reach offset 93. Otherwise rows 2 to 16 are reset
-						// to dashes.
+						// since the reads below reach offset 93. Otherwise rows 2 to 20, which are
+						// all the rows fed by the block, are reset to red dashes.
 						byte[] obj=(plc as DDCWce).DebugTaskState;
 						if (obj!=null && obj.Length!=0 && obj.Length==94) 
 						{
@@ -868,24 +877,10 @@
 							lswOtherDiagnostic.Items[19].SubItems[1].Text=(obj[92]==0?"-":"COM"+obj[92]);
 							lswOtherDiagnostic.Items[20].SubItems[1].Text=(obj[93]==0?"-":System.Convert.ToString(obj[93]));
 
-						} 
-						else 
-						{
-							lswOtherDiagnostic.Items[2].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[3].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[4].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[5].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[6].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[7].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[8].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[9].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[10].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[11].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[12].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[13].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[14].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[15].SubItems[1].Text="-";
-							lswOtherDiagnostic.Items[16].SubItems[1].Text="-";
+						}
+						else
+						{
+							ClearOtherDiagnosticRows(2,20);
 
 						}
 					}
@@ -1037,22 +1032,6 @@
 						if (m_stopdatetime!=DateTime.MinValue) lswOtherDiagnostic.Items[9].SubItems[1].Text=m_stopdatetime.ToLongTimeString()+" "+m_stopdatetime.ToShortDateString();
 						else lswOtherDiagnostic.Items[9].SubItems[1].Text="-";
 
-						// Every row of the other-diagnostic list turns red when the last
-						// diagnostic update was not correct, so stale values stand out.
-						if (m_currentplc.DiagnosticCorrectUpdate)
-						{
-							foreach (ListViewItem item in lswOtherDiagnostic.Items)
-							{
-								item.ForeColor=Color.Black;
-							}
-						}
-						else
-						{
-							foreach (ListViewItem item in lswOtherDiagnostic.Items)
-							{
-								item.ForeColor=Color.Red;
-							}
-						}
 
 			
 						// aggiorno i log corrispondenti alla Diagnostica...
@@ -1129,5 +1108,40 @@
 				PLCControlRunStopButtons(m_currentplc);
 			}
 		}
+
+		/// <summary>
+		/// Colours all rows of the other-diagnostic list: black after a correct diagnostic
+		/// update and red otherwise, so stale values stand out. The texts are left alone, so the
+		/// last known values stay readable.
+		/// </summary>
+		/// <param name="correct">True when the last diagnostic update was correct.</param>
+		private void ColorOtherDiagnosticRows(bool correct)
+		{
+			Color rowcolor=correct?Color.Black:Color.Red;
+
+			foreach (ListViewItem item in lswOtherDiagnostic.Items)
+			{
+				// Rows that already have the right colour are not reassigned each pass.
+				if (item.ForeColor!=rowcolor) item.ForeColor=rowcolor;
+			}
+		}
+
+		/// <summary>
+		/// Resets a range of other-diagnostic rows whose source data is missing. Each row shows a
+		/// red dash, even when the diagnostic update itself was correct. It must therefore run
+		/// after ColorOtherDiagnosticRows, which sets the colour of the whole list.
+		/// </summary>
+		/// <param name="first">Index of the first row to reset.</param>
+		/// <param name="last">Index of the last row to reset, included in the range.</param>
+		private void ClearOtherDiagnosticRows(int first, int last)
+		{
+			for (int n=first;n<=last;n++)
+			{
+				ListViewItem item=lswOtherDiagnostic.Items[n];
+
+				if (item.SubItems[1].Text!="-") item.SubItems[1].Text="-";
+				item.ForeColor=Color.Red;
+			}
+		}
 	}
 }
